The achievement list's look is fixed in code. The gold selection highlight is typed out three times. The green and grey label colours are buried in rich-text hex strings, and the grey of locked icons, the status line size and the two unlock-text font sizes are bare numbers. So is the "????/??/??" date placeholder. Restyling the panel for a new theme or a different screen means editing and recompiling this script. Designers should be able to tune these from the inspector. With nothing changed there, the panel must look and read exactly as it does today, down to the label strings.

Today the frame styles itself in two ways. SetState builds each entry's label as a rich-text string, skipping placeholder entries whose names start with None. Completed entries get the achievement name in "<color=#00ff00ff>" and a "<size=30>" status line. Locked ones get "<color=#7f7f7fff>" and their progress text, and the locked icon is tinted Color.gray. SetColor then tints the entry background, its first child and its label. It uses new Color(255f/255f, 198f/255f, 0/255f, 1f) for the selected entry, written once per component, and Color.white otherwise. SetCurAchivement sets fontSize 32 for the NoAd text and 24 for the stage-unlock text, and shows "????/??/??" for locked dates. None of these can be touched without changing code.

I want each of these values to be a public field, which the inspector shows. There are nine: selectedColor, normalColor, completedNameColor, lockedNameColor, lockedIconColor, statusFontSize, noAdUnlockFontSize, stageUnlockFontSize and lockedDatePlaceholder. Their initialisers carry today's exact values. When a serialised field is missing from existing scene data, Unity fills it from the initialiser, so scenes already in the project keep their look. The test scene builder only assigns the text, image and loading fields, so it is unaffected and gets the defaults too.

SetColor becomes one branch-free body. It picks selectedColor or normalColor once and applies that colour to the three components. This removes the triple repetition of the gold constant, which is the easiest place for the three parts of a highlight to drift apart.

The harder part is the rich-text labels. Their colours are hex strings, and inspector fields are Color values, so I need a Color-to-hex step. I could write the hex strings themselves as string fields. But a designer would then type tag syntax by hand and could not use the colour picker, so Color fields are the better shape. For the conversion I could lean on Unity's Color32 implicit conversion and format its bytes. That conversion may truncate instead of rounding, though. The grey default of 127f/255f scaled back by 255f can come out a hair under 127 in float arithmetic, and truncation would turn "7f" into "7e". I write a tiny Channel helper instead. It clamps to 0..1, scales by 255, rounds with Mathf.RoundToInt and formats with "x2". A ColorTag helper joins four channels behind a "#". Lowercase "x2" matters here, because the current strings are lowercase and I promised identical label text.

Both branches of SetState build the label the same way apart from colour and status, so I pull that into StatusLabel(achName, nameColor, status). It keeps the Lang.Get("Ach_" + name) lookup, the "</color>\n" join and the size tag, which now reads statusFontSize. The locked icon's tint reads lockedIconColor. The two fontSize assignments in SetCurAchivement read noAdUnlockFontSize and stageUnlockFontSize. The locked-date branch reads lockedDatePlaceholder. The existing comment about NoAd being shown "at a larger size than a stage-unlock reward" still holds with the defaults. I leave it, since these are exactly the values a designer is invited to change.

Here is a worked example. Take a locked entry whose progress string is "3/10". Today its label is "<color=#7f7f7fff>" + Lang.Get("Ach_" + name) + "</color>\n<size=30>3/10</size>". With the new code and default fields, the channels of lockedNameColor round to 127 each and alpha to 255. ColorTag returns "#7f7f7fff" and statusFontSize gives "30", so the string is character for character the same. A completed entry's completedNameColor of (0, 1, 0, 1) gives "#00ff00ff", matching today's tag. If a designer sets lockedNameColor to pure red and statusFontSize to 26, the same entry reads "<color=#ff0000ff>…</color>\n<size=26>3/10</size>".

Some edge cases follow. Colours with components outside 0..1, which HDR pickers can produce, are clamped before scaling, so the tag always holds two hex digits per channel. An alpha below one goes into the tag, and rich text honours it. The placeholder field could be set empty; the date then shows blank for locked achievements. That is the designer's explicit choice, and nothing else reads dateText. The selected label's Text.color still only tints the parts outside the colour tag, exactly as today. I am not changing that interaction.

Nothing outside this script needs to change. SetCurAchivement, SetState and OnClickStart keep their signatures. The button script still calls SetCurAchivement(transform.name, transform), and the main menu still calls SetState(). The new fields are additive. The helpers are private or static and do not collide with anything a caller uses.

A test should pin down that the defaults change nothing. After SetState on a built panel, a completed entry's label should equal "<color=#00ff00ff>" + name + "</color>\n<size=30>" + complete text + "</size>", and a locked one should use "#7f7f7fff". The test should check that after SetCurAchivement the selected entry's background, icon and label carry the gold colour, and that the previous selection goes back to white. A second case should change selectedColor and lockedNameColor before the calls. It should then check that the highlight and the tag follow the fields, with the tag spelt in lowercase hex.

@@ -18,6 +18,18 @@
 
 	public GameObject loading;
 
+	// Styling of the list and the detail panel, adjustable from the inspector. The defaults keep
+	// the gold highlight, the green and grey labels and the current font sizes.
+	public Color selectedColor = new Color(255f/255f, 198f/255f, 0/255f, 1f);
+	public Color normalColor = Color.white;
+	public Color completedNameColor = new Color(0f, 1f, 0f, 1f);
+	public Color lockedNameColor = new Color(127f/255f, 127f/255f, 127f/255f, 1f);
+	public Color lockedIconColor = Color.gray;
+	public int statusFontSize = 30;
+	public int noAdUnlockFontSize = 32;
+	public int stageUnlockFontSize = 24;
+	public string lockedDatePlaceholder = "????/??/??";
+
 	/// <summary>
 	/// Stays None until a name parses as an AchivementType; OnClickStart writes whatever value it
 	/// holds.
@@ -57,17 +69,15 @@
 				// locked; child 2 is the entry's label.
 				child.GetChild(0).GetChild(0).gameObject.SetActive(true);
 				child.GetChild(0).GetChild(1).gameObject.SetActive(false);
-				child.GetChild(2).gameObject.GetComponent<Text>().text = "<color=#00ff00ff>" + Lang.Get("Ach_" + child.name) + "</color>\n" +
-				                                                           "<size=30>" + Lang.Get("UI_AchComplete") + "</size>";
+				child.GetChild(2).gameObject.GetComponent<Text>().text = StatusLabel(child.name, completedNameColor, Lang.Get("UI_AchComplete"));
 			}
 			else
 			{
 				string progress = Achivement.GetProgress(child.name);
 				child.GetChild(0).GetChild(1).gameObject.SetActive(true);
-				child.GetChild(0).GetChild(1).gameObject.GetComponent<Image>().color = Color.gray;
+				child.GetChild(0).GetChild(1).gameObject.GetComponent<Image>().color = lockedIconColor;
 				child.GetChild(0).GetChild(0).gameObject.SetActive(false);
-				child.GetChild(2).gameObject.GetComponent<Text>().text = "<color=#7f7f7fff>" +Lang.Get("Ach_" + child.name) + "</color>\n" +
-				                                                           "<size=30>" + progress + "</size>";
+				child.GetChild(2).gameObject.GetComponent<Text>().text = StatusLabel(child.name, lockedNameColor, progress);
 			}
 			
 		}
@@ -81,18 +91,28 @@
 
 	public void SetColor(Transform child, bool select)
 	{
-		if (select)
-		{
-			child.GetComponent<Image>().color = new Color(255f/255f, 198f/255f, 0/255f, 1f);
-			child.GetChild(0).GetComponent<Image>().color = new Color(255f/255f, 198f/255f, 0/255f, 1f);
-			child.GetChild(2).GetComponent<Text>().color = new Color(255f/255f, 198f/255f, 0/255f, 1f);
-		}
-		else
-		{
-			child.GetComponent<Image>().color = Color.white;
-			child.GetChild(0).GetComponent<Image>().color = Color.white;
-			child.GetChild(2).GetComponent<Text>().color = Color.white;
-		}
+		Color color = select ? selectedColor : normalColor;
+		child.GetComponent<Image>().color = color;
+		child.GetChild(0).GetComponent<Image>().color = color;
+		child.GetChild(2).GetComponent<Text>().color = color;
+	}
+
+	// Builds an entry label: the achievement name in nameColor, then the status line.
+	string StatusLabel(string achName, Color nameColor, string status)
+	{
+		return "<color=" + ColorTag(nameColor) + ">" + Lang.Get("Ach_" + achName) + "</color>\n" +
+		       "<size=" + statusFontSize + ">" + status + "</size>";
+	}
+
+	// Lowercase #rrggbbaa, rounded per channel so the defaults give #00ff00ff and #7f7f7fff.
+	static string ColorTag(Color c)
+	{
+		return "#" + Channel(c.r) + Channel(c.g) + Channel(c.b) + Channel(c.a);
+	}
+
+	static string Channel(float v)
+	{
+		return Mathf.RoundToInt(Mathf.Clamp01(v) * 255f).ToString("x2");
 	}
 
 	public void SetCurAchivement(string name,Transform who)
@@ -108,7 +128,7 @@
 		{
 			unlockText.text = Lang.Get("UI_AchNoAdUnlock");
 			unlockImage.gameObject.SetActive(false);
-			unlockText.fontSize = 32;
+			unlockText.fontSize = noAdUnlockFontSize;
 		}
 		else
 		{
@@ -125,7 +145,7 @@
 					unlockImage.sprite = Resources.Load<Sprite>("Icon/"+unlock);
 					unlockImage.gameObject.SetActive(true);
 					unlockText.text = Lang.Get("UI_AchNoFreeStage");
-					unlockText.fontSize = 24;
+					unlockText.fontSize = stageUnlockFontSize;
 				}
 				
 			}
@@ -139,7 +159,7 @@
 		else
 		{
 			// Locked achievements hide their completion date behind a placeholder.
-			dateText.text = "????/??/??";
+			dateText.text = lockedDatePlaceholder;
 		}
 
 		AchivementType type;
